SqlSelectCommandBuilder lets callers group rows through GroupBy but gives them no way to filter the groups. Anyone who needs that has to write the HAVING clause by hand into the GroupBy text, where it is easy to miss and awkward to build up from optional search conditions.

Please support HAVING as a clause of its own: a Having property that accepts text with or without the keyword, plus AddHavingAnd and AddHavingOr for adding conditions one at a time. ToSQL should place it between GROUP BY and ORDER BY. Statements that set no HAVING must come out exactly as they do today.

ToSQL concatenates five pieces in a fixed order: Select, From, Where, GroupBy and OrderBy, each trimmed at the end and separated by Environment.NewLine. GroupBy runs straight into OrderBy, so the one spot where SQL allows a HAVING clause has nothing to fill it. The builder can group rows, but it has no notion of a condition on the groups.

There is a way round this today. The clause text is stored raw, so a caller can assign "code HAVING COUNT(*) > 1" to GroupBy and get a valid statement. That hides one clause inside another, though, and it forces whoever adds a second group condition to concatenate onto the GROUP BY text and work out whether a HAVING is already there. The search form in the Motocho application already sets both Distinct and GroupBy on a subquery, so grouped statements are in real use.

The most direct remedy is a sixth clause with its own field and its own property, in the same shape as the others: a caller assigns text, the getter returns it with the keyword in front, and ToSQL places it. Teaching GroupBy to split off an embedded HAVING would be the alternative, but that means parsing SQL text, and the word can also turn up in a string literal or a bracketed name. I prefer to leave GroupBy text exactly as the caller wrote it.

The output for existing callers matters most. A missing WHERE, GROUP BY or ORDER BY leaves an empty line behind, and following that habit for HAVING would put one more line break into every statement the program generates. SQL Server would not care, but a test that compares the full text would, and so would anything else that looks at the string. So the HAVING line appears only when there is a condition, and otherwise that slot contributes string.Empty.

Take Select "code", From "T", GroupBy "code" and no order. The present lines give "SELECT code", "FROM T", an empty line, "GROUP BY code" and a final empty line. With Having set to "COUNT(*) > 1", the new lines give the same first four, then "HAVING COUNT(*) > 1", then the final empty line. With Having left alone, the result is the first sequence again, character for character.

Next comes the question of what to store. If the field held whatever the caller passed, a later addition would have to cope with text that may or may not begin with the keyword, and an added condition that carries its own keyword would produce "a AND HAVING b". I therefore strip the keyword on the way in, so the field only ever holds the bare condition, and the getter puts "HAVING " in front of it. One helper does the stripping for both the setter and the two adding methods.

This also makes a round trip safe. A caller who writes Having += " AND SUM(Qty) > 5" reads "HAVING COUNT(*) > 1", appends to it and assigns the result. The setter removes the keyword again and stores "COUNT(*) > 1 AND SUM(Qty) > 5", so the keyword never doubles. A visible side effect is that "having count(*) > 1" comes back with an upper-case keyword, which is harmless in SQL and affects nobody today because the property is new.

Recognising the keyword needs some care. A plain prefix test would take a column called HavingTotal for the keyword and cut it down to "Total", which silently changes the query. So the character after the six letters must not be one that can continue an identifier: a letter, a digit, or one of _, @, # and $. "HAVING(COUNT(*) > 1)" is still recognised, since an opening parenthesis ends the word, and so is a keyword followed by a tab or a line break.

The comparison uses StringComparison.OrdinalIgnoreCase and not a lower-cased copy of the text. HAVING contains the letter I, and under a Turkish culture lower-casing "HAVING" yields a dotless i that does not match "having". The keyword would then go unnoticed and the statement would end up with it twice. An ordinal comparison avoids that, and System is already imported, so it costs nothing.

For building the clause up, AddAnd and AddOr are the obvious model, but they append only the bare word to the WHERE text and leave the caller to make sure something stands on either side. With optional filters that leads to leading or dangling operators. AddHavingAnd and AddHavingOr take the condition itself, so the first one is stored alone and only later ones get the operator in front. A null or blank condition changes nothing.

As an example, starting from nothing, AddHavingAnd("COUNT(*) > 1") stores "COUNT(*) > 1", and AddHavingOr("SUM(Qty) > 5") then makes it "COUNT(*) > 1 OR SUM(Qty) > 5". Both methods return the text so far without the keyword, as AddOr returns the raw WHERE text. I add no parentheses: the call order is the text order, so a caller who mixes AND with OR has to group the conditions in the text, and the comment on the helper says so.

HAVING without GROUP BY is legal in SQL Server, where the whole result counts as one group, so I do not tie one to the other or throw when GroupBy is empty. Text that consists of nothing but the keyword reduces to an empty condition and produces no line. Assigning null clears the clause. The one combination that breaks is a HAVING embedded in the GroupBy text together with a separate Having, which yields two keywords; the property comment warns about it.

The comments have to follow. The header speaks of five clauses and lists their keywords, and the remark in ToSQL says that missing clauses leave an empty line, so both need to mention HAVING and its different treatment. The example further down in ToSQL, with three empty lines after "FROM T", stays true because an unset HAVING adds nothing.

Tests should pin the exact ToSQL text with and without Having, since the unchanged layout is the promise to existing callers. Beyond that I would check that the keyword is accepted in any case and not doubled, that "HavingTotal > 1" survives intact, that blank conditions leave no stray AND or OR, that null clears the clause, and that HAVING lands after GROUP BY and before ORDER BY. One run under the tr-TR culture would guard the choice of comparison.

@@ -1,10 +1,11 @@
 /*
- * Assembles a SELECT statement from clause strings set one by one. Select, From, Where, GroupBy
- * and OrderBy each store raw text. Their getters add the leading keyword when the text does not
- * already start with it: SELECT (with optional DISTINCT and TOP), FROM, WHERE, GROUP BY or ORDER
- * BY. ToSQL joins the five on separate lines. The WHERE text can also grow piece by piece through
- * AddParenthesesStart, AddAnd, AddOr and AddParenthesesEnd, which all append to the same field, so
- * the call order is the order of the text.
+ * Assembles a SELECT statement from clause strings set one by one. Select, From, Where, GroupBy,
+ * Having and OrderBy each store text. Their getters add the leading keyword when the text does not
+ * already start with it: SELECT (with optional DISTINCT and TOP), FROM, WHERE, GROUP BY, HAVING or
+ * ORDER BY. ToSQL joins them on separate lines; HAVING takes up a line only when it is set. The
+ * WHERE text can also grow piece by piece through AddParenthesesStart, AddAnd, AddOr and
+ * AddParenthesesEnd, which all append to the same field, so the call order is the order of the
+ * text. The HAVING text grows by whole conditions through AddHavingAnd and AddHavingOr.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private string _strFrom = null;
         private string _strOrderBy = null;
         private string _strGroupBy = null;
+        /// <summary>
+        /// Condition only, without the HAVING keyword. Never null.
+        /// </summary>
+        private string _strHaving = string.Empty;
         private string _strWhere = null;
         /// <summary>
         /// Zero or less emits no TOP clause.
@@ -44,7 +49,8 @@
             string strSQL = string.Empty;
 
             // Nothing is produced unless both Select and From have non-blank text. A missing
-            // WHERE, GROUP BY or ORDER BY still leaves its empty line in the output.
+            // WHERE, GROUP BY or ORDER BY still leaves its empty line in the output. A missing
+            // HAVING leaves no line at all.
             if (Select != null && Select.Trim().Length > 0
             && From != null && From.Trim().Length > 0)
             {
@@ -54,6 +60,7 @@
                        + From.TrimEnd() + Environment.NewLine
                        + Where.TrimEnd() + Environment.NewLine
                        + GroupBy.TrimEnd() + Environment.NewLine
+                       + (Having.Length > 0 ? Having + Environment.NewLine : string.Empty)
                        + OrderBy.TrimEnd();
             }
 
@@ -113,6 +120,67 @@
             }
 
             return _strWhere;
+        }
+
+        /// <summary>
+        /// Having条件をAndで追加
+        /// </summary>
+        public string AddHavingAnd(string condition)
+        {
+            return AppendHaving(" AND ", condition);
+        }
+
+        /// <summary>
+        /// Having条件をOrで追加
+        /// </summary>
+        public string AddHavingOr(string condition)
+        {
+            return AppendHaving(" OR ", condition);
+        }
+
+        private string AppendHaving(string joint, string condition)
+        {
+            string strCondition = StripHavingKeyword(condition);
+
+            // A blank condition is ignored, and the first one is stored without the operator. No
+            // parentheses are added, so callers mixing AND with OR must group them in the text.
+            if (strCondition.Length > 0)
+            {
+                if (_strHaving.Length > 0)
+                {
+                    _strHaving += joint;
+                }
+
+                _strHaving += strCondition;
+            }
+
+            return _strHaving;
+        }
+
+        private static string StripHavingKeyword(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string strTmp = text.Trim();
+            string strHaving = "having";
+
+            // The comparison is ordinal because lower-casing the I depends on the culture.
+            if (strTmp.StartsWith(strHaving, StringComparison.OrdinalIgnoreCase))
+            {
+                string strRest = strTmp.Substring(strHaving.Length);
+
+                // "HAVING(...)" starts with the keyword, but a column named HavingTotal does not.
+                if (strRest.Length == 0
+                    || !(char.IsLetterOrDigit(strRest[0]) || "_@#$".IndexOf(strRest[0]) >= 0))
+                {
+                    return strRest.TrimStart();
+                }
+            }
+
+            return strTmp;
         }
 
         /// <summary>
@@ -309,6 +377,29 @@
         }
 
         /// <summary>
+        /// Having
+        /// </summary>
+        public string Having
+        {
+            get
+            {
+                // "COUNT(*) > 1" becomes "HAVING COUNT(*) > 1". GroupBy text that already contains
+                // a HAVING of its own must not be combined with this property.
+                if (_strHaving.Length > 0)
+                {
+                    return "HAVING " + _strHaving;
+                }
+
+                return string.Empty;
+            }
+            // Null or blank text clears the clause.
+            set
+            {
+                _strHaving = StripHavingKeyword(value);
+            }
+        }
+
+        /// <summary>
         /// Where
         /// </summary>
         public string Where
